Hole detection treats every traced boundary as a hole, even when the trace never gets back to its starting vertex. Such open boundary chains occur where an edge is shared by three triangles. Today they are reported in the hole list, counted in the hole totals and handed on like real loops, but an open chain encloses nothing that can be filled. Whether one appears at all also depends on edge order, because the trace only walks forward from the start edge. Only closed boundary loops should be reported as holes. Open chains should be consumed whole and noted in the verification log.

DetectHoles collects the boundary edges and calls TraceHoleBoundary once for each edge not yet processed. It keeps the returned HoleBoundary whenever its EdgeIndices count reaches minHoleSize. TraceHoleBoundary starts with VertexIndex1 as the first vertex and walks forward from VertexIndex2. When it finds no unvisited boundary edge at nextVertex, it logs a warning, breaks out and returns the chain anyway. The comment above that branch says so: the open chain is returned, its edges stay marked, and DetectHoles keeps it if it is long enough. Nothing in the returned object records that the loop never closed. The only sign is that such a chain holds one more vertex than edges.

An open chain is not a hole. It has no closing edge, so there is no polygon to fill and no interior to measure. The perimeter it carries is only the length of a path. MeshRepairer takes DetectHoles(3).Holes directly and probably fills each entry as a loop. An open chain would then get triangles spanning its two loose ends. HoleCount in the verification results would also count it as a hole.

Open chains really occur. At a vertex, the triangle-edge incidences add up to twice the number of triangles, so the total is even. A boundary edge contributes one incidence and an edge shared by three triangles contributes three. Once the mesh has such three-way edges, a vertex can carry an odd number of boundary edges, and the boundary stops forming closed loops.

The forward-only walk also makes the outcome depend on edge order. Take a closed surface with a fin of two triangles (0,1,4) and (4,1,5) attached along edge 0-1. That edge now has three triangles, and the boundary edges are 0-4, 4-5 and 5-1. Vertices 0 and 1 each have a single boundary edge. Suppose 0-4 comes first, with VertexIndex1 0. The trace gives vertices [0,4,5,1] and three edges, which passes the default minimum of 3, so it is reported as a hole. Suppose instead 4-5 comes first, with VertexIndex1 4. The forward walk gives [4,5,1] with two edges, and that is dropped. Edge 0-4 is then traced later on its own and dropped too. So the same mesh reports one hole or none depending on order.

I want two things. Only traces that return to their first vertex count as holes. An open chain is consumed as a whole, so none of its parts is left to be traced later as a separate fragment. TraceHoleBoundary gets an out parameter that says whether the loop closed. I prefer that to a new public property on HoleBoundary, because the callers only ever see closed loops, so the flag would always read true for them and add nothing. The parameter is false from the start and set true only after the while loop ends normally, which happens exactly when nextVertex equals the first vertex again.

When the forward search fails, the trace now also walks backwards from VertexIndices[0]. A new private helper, ExtendOpenChainBackwards, does the same scan over unvisited boundary edges as the forward walk. It inserts each edge at the front of EdgeIndices and the far vertex at the front of VertexIndices, so both lists stay in walking order. It returns the added length, which goes into the perimeter. The backward walk always ends. Each step marks one more edge as visited, and it can never reach the forward end through an unvisited edge, because the forward search just found none there. In the fin example with 4-5 first, the backward walk picks up 0-4 from vertex 4. The chain becomes [0,4,5,1] with edges 0-4, 4-5 and 5-1. That is the same chain the other edge order produces, and 0-4 is no longer traced later as a fragment of its own.

In DetectHoles, an open result only raises openChainCount and adds its edges to openChainEdgeCount, then the loop moves on. The minHoleSize filter applies only to closed loops. After the existing completion message, one more line reports the open chains when there are any. The per-trace warning stays as it is. IsClosed on the result still depends only on whether any boundary edges exist. A mesh with only open chains therefore still reports IsClosed false with an empty Holes list, which is right, because the mesh is not watertight.

The stale comment above the failure branch has to be rewritten. It now says that the chain is extended backwards, returned as not closed, and not reported as a hole. The comments on closed loops still hold: the first vertex is stored once, and vertex and edge counts are equal.

Callers will see a change. HoleCount and Holes.Count drop by the number of open chains that used to pass the size filter. MeshRepairer stops receiving open chains, which is the point of the change. On meshes where every boundary is a closed loop, the holes, their order and their perimeters stay exactly as before, because the closed path through TraceHoleBoundary is unchanged apart from setting the flag.

A test should use the fin mesh above in both edge orders. It should expect an empty Holes list, IsClosed false, and a log line reporting one open chain of three edges. It should also check that a plain missing triangle in a closed mesh still gives one hole with three edges and three vertices. A bowtie of two triangles sharing one vertex should still be reported as closed boundaries, since every vertex there carries an even number of boundary edges.

@@ -197,6 +197,8 @@
             // 境界エッジをグループ化して穴（閉じた境界）を検出
             HashSet<int> processedEdges = new HashSet<int>();
             List<HoleBoundary> detectedHoles = new List<HoleBoundary>();
+            int openChainCount = 0;
+            int openChainEdgeCount = 0;
             
             foreach (int edgeIndex in boundaryEdgeIndices)
             {
@@ -204,7 +206,16 @@
                     continue;
                 
                 // このエッジから始まる連続した境界をトレース
-                HoleBoundary hole = TraceHoleBoundary(edgeIndex, boundaryEdgeIndices, processedEdges);
+                HoleBoundary hole = TraceHoleBoundary(edgeIndex, boundaryEdgeIndices, processedEdges, out bool isClosedLoop);
+                
+                // An open chain has no closing edge, so it does not enclose a hole that could be
+                // filled. Its edges are already marked, and it is only counted for the log.
+                if (!isClosedLoop)
+                {
+                    openChainCount++;
+                    openChainEdgeCount += hole.EdgeIndices.Count;
+                    continue;
+                }
                 
                 // サイズが十分大きければ記録
                 if (hole.EdgeIndices.Count >= minHoleSize)
@@ -218,6 +229,10 @@
             result.Holes = _holes;
             
             _verificationLog.Add($"穴検出完了: {_holes.Count}個の穴が見つかりました");
+            if (openChainCount > 0)
+            {
+                _verificationLog.Add($"閉じていない境界チェーン: {openChainCount}個 (エッジ {openChainEdgeCount}本)。穴としては扱いません");
+            }
             foreach (var hole in _holes)
             {
                 // Holes are numbered from 1 in detection order.
@@ -230,9 +245,11 @@
         /// <summary>
         /// 境界エッジから穴境界をトレース
         /// </summary>
-        private HoleBoundary TraceHoleBoundary(int startEdgeIndex, IReadOnlyList<int> boundaryEdges, HashSet<int> visitedEdges)
+        private HoleBoundary TraceHoleBoundary(int startEdgeIndex, IReadOnlyList<int> boundaryEdges, HashSet<int> visitedEdges, out bool isClosed)
         {
             HoleBoundary hole = new HoleBoundary();
+            // Only set to true once the walk returns to the first vertex.
+            isClosed = false;
             
             Edge startEdge = _mesh.Edges[startEdgeIndex];
             hole.EdgeIndices.Add(startEdgeIndex);
@@ -290,18 +307,62 @@
                 }
                 
                 // If no unvisited boundary edge touches nextVertex, the trace ends as an open
-                // chain. It is still returned, its edges stay marked, and DetectHoles keeps it if
-                // it is long enough.
+                // chain. The chain is then also followed backwards from the first vertex so that
+                // the whole chain is consumed here, rather than leaving its earlier part to be
+                // traced later as a separate fragment. It is returned with isClosed false, and
+                // DetectHoles does not report it as a hole.
                 if (!foundNextEdge)
                 {
                     // 閉じていない境界ループを検出（通常は発生しない）
                     _verificationLog.Add("警告: 閉じていない境界ループが見つかりました");
-                    break;
-                }
-            }
-            
+                    perimeter += ExtendOpenChainBackwards(hole, boundaryEdges, visitedEdges);
+                    hole.Perimeter = perimeter;
+                    return hole;
+                }
+            }
+            
+            // Reaching the first vertex again closes the loop.
+            isClosed = true;
             hole.Perimeter = perimeter;
             return hole;
+        }
+
+        /// <summary>
+        /// 開いた境界チェーンを開始頂点から逆方向にたどる
+        /// </summary>
+        private float ExtendOpenChainBackwards(HoleBoundary hole, IReadOnlyList<int> boundaryEdges, HashSet<int> visitedEdges)
+        {
+            float addedLength = 0f;
+            int frontVertex = hole.VertexIndices[0];
+            
+            bool foundPreviousEdge = true;
+            while (foundPreviousEdge)
+            {
+                foundPreviousEdge = false;
+                
+                foreach (int edgeIndex in boundaryEdges)
+                {
+                    if (visitedEdges.Contains(edgeIndex))
+                        continue;
+                    
+                    Edge edge = _mesh.Edges[edgeIndex];
+                    if (edge.ContainsVertex(frontVertex))
+                    {
+                        // Inserted at the front so that both lists stay in walking order.
+                        hole.EdgeIndices.Insert(0, edgeIndex);
+                        visitedEdges.Add(edgeIndex);
+                        addedLength += edge.CalculateLength(_mesh.Vertices.ToList());
+                        
+                        frontVertex = edge.VertexIndex1 == frontVertex ? edge.VertexIndex2 : edge.VertexIndex1;
+                        hole.VertexIndices.Insert(0, frontVertex);
+                        
+                        foundPreviousEdge = true;
+                        break;
+                    }
+                }
+            }
+            
+            return addedLength;
         }
 
         /// <summary>
